Auto-fight can pick a dead monster as its target. The check on the current selection refuses a monster that is dying or dead, but the search that follows does not. A corpse that is still in range can therefore be selected and attacked again while living monsters stand a little further off.

Auto-fight should only choose living monsters, and should move on to a living one of the same kind when the nearest is a corpse. If only corpses are in range, a normal attack call should do nothing. A call that accepts any target should still press the skill, but without a dead monster left selected.

FindTarget works in two stages, and they disagree about what a valid target is. The first looks at the current selection and keeps it only if m_bWillDead is false, its state is not DEAD_STATE, its ConfigID fits and it is closer than findDistance. The second runs when the selection fails, and it has no life check at all. With targetMonsterId at 0 it returns whatever GetMonsterByDis gives, and with an id set it takes the nearest entry of GetSpecialMonsterListByDis.

That gap matters most right after a kill. The monster just killed is usually the nearest one, so the first stage rejects it and the second can hand it straight back. Attack then writes it into SelectCharacter and fires the MainUI_Skill event. On the next call the same thing happens, for as long as the character manager still reports the body. Whether the manager drops dying monsters by itself still has to be checked, but this class clearly does not rely on that for the selection, so it should not rely on it for the search either.

Take targetMonsterId 1001 and findDistance 15, with a dead 1001 at distance 2 and a living one at distance 6, both in the returned list. Today the corpse is refused as the selection, then wins the loop because 2 is less than 6, and it is selected again. With the life check inside the loop the corpse is passed over, the monster at 6 becomes nearest, and the skill goes to something that can be hit.

The test for life belongs in one place. I move the two conditions from the selection check into a small IsAlive helper and use it wherever a monster is judged, so the stages cannot drift apart again. The meaning for the current selection stays exactly as it is: a living, fitting monster in range is still kept, and auto-fight does not start hopping between targets.

The case without a fixed id is harder, because GetMonsterByDis returns a single monster and not a list. Simply turning a dead result into null would stop the character beside a corpse while the rest of the pack stands at distance 6. The list query needs a config id, though, and the corpse has one. So when the single result is dead, I search again among monsters of its ConfigID and take the nearest living one. That reuses a query the class already makes and needs nothing new from the manager. With id 0, a corpse at 2 and a living monster of the same kind at 6, the result changes from the corpse to the monster at 6.

This has a limit I accept. If the nearest result is a corpse and the only living monster in range is of another kind, the fallback finds nothing and auto-fight waits until the corpse is no longer reported. Today it would attack the corpse in that situation, so nothing useful is lost. Covering it fully would take a query over all kinds, which belongs in the manager. A living result from GetMonsterByDis is returned untouched, and so is anything that is not a Monster.

A null target now turns up more often, so its handling in Attack needs a look. Without anyTarget the method returns early and presses nothing, which is right when only corpses are around. With anyTarget it goes on and fires the event, and the selection is left as it was. If that is a dead monster, the skill control probably aims at it instead of choosing an enemy in its own range, which defeats the purpose of the flag. I therefore clear the selection in that branch, but only when it is a Monster that is not alive. A living monster out of range, or a selected character of another type, stays selected.

Clearing means assigning null to SelectCharacter. This class already allows for an empty selection when it reads it, and other readers probably do too, but what listens to that property should be checked. AIAutoFightState and the other states keep setting findDistance and targetMonsterId and calling Attack as before, so no signature or default moves. The comments on the class and on Attack should say that living monsters are meant, and mention the deselection.

Tests should pin down the corpse at 2 and living monster at 6, once with the id set and once with 0. Another should place only a corpse in range: Attack() fires no event and leaves the selection alone, while Attack(true) fires it with the dead selection cleared. The last should confirm that a living selection in range is kept even when another monster is nearer, and that m_bWillDead alone is enough to rule a monster out before its state changes.

@@ -7,7 +7,7 @@
 namespace AI
 {
     /// <summary>
-    /// Skill user of the auto-fight states: picks a monster within findDistance (only monsters of
+    /// Skill user of the auto-fight states: picks a living monster within findDistance (only those of
     /// targetMonsterId when that is set), selects it and presses the first ready skill slot the
     /// fight settings allow, else the normal attack, through the same MainUI_Skill event as the HUD.
     /// </summary>
@@ -17,8 +17,9 @@
         public int targetMonsterId;
 
         /// <summary>
-        /// With anyTarget the skill is pressed even when no monster is within findDistance, so the
+        /// With anyTarget the skill is pressed even when no living monster is within findDistance, so the
         /// skill control picks an enemy within the skill's own range (used when following a captain).
+        /// A dead monster that is still selected is deselected first, so the press is not aimed at it.
         /// </summary>
         public void Attack(bool anyTarget = false)
         {
@@ -28,8 +29,18 @@
             CharacterUnitBase target = FindTarget(mc.transform.position);
             if (target == null && !anyTarget)
                 return;
+            var data = SingleInstance<GameGlobalData>.instance;
             if (target != null)
-                SingleInstance<GameGlobalData>.instance.SelectCharacter = target;
+            {
+                data.SelectCharacter = target;
+            }
+            else
+            {
+                // Only reached with anyTarget: a corpse must not stay the target of the press.
+                var selected = data.SelectCharacter as Monster;
+                if (selected != null && !IsAlive(selected))
+                    data.SelectCharacter = null;
+            }
             SingleInstance<GameEventManager>.instance.OnEvent<int, SkillInputType, Vector3>(GameEventEnum.MainUI_Skill, NextSlot(), SkillInputType.None, Vector3.zero);
         }
 
@@ -45,15 +56,30 @@
         {
             // The current selection is kept while it is still a fitting live monster in range.
             var cur = SingleInstance<GameGlobalData>.instance.SelectCharacter as Monster;
-            if (cur != null && !cur.m_bWillDead && cur.GetState() != CharacterStateType.DEAD_STATE
+            if (cur != null && IsAlive(cur)
                 && (targetMonsterId == 0 || cur.m_info.ConfigID == targetMonsterId)
                 && Vector3.Distance(pos, cur.transform.position) < findDistance)
                 return cur;
-            if (targetMonsterId == 0)
-                return BaseManager<CharacterManager>.instance.GetMonsterByDis(pos, findDistance);
+            if (targetMonsterId != 0)
+                return FindNearestAlive(pos, targetMonsterId);
+            CharacterUnitBase found = BaseManager<CharacterManager>.instance.GetMonsterByDis(pos, findDistance);
+            // A corpse can lie nearer than the rest of its pack, so look on among its own kind.
+            var monster = found as Monster;
+            if (monster != null && !IsAlive(monster))
+                return FindNearestAlive(pos, monster.m_info.ConfigID);
+            return found;
+        }
+
+        /// <summary>
+        /// The nearest living monster of the given config id within findDistance, or null.
+        /// </summary>
+        private Monster FindNearestAlive(Vector3 pos, int configId)
+        {
             Monster nearest = null;
-            foreach (var m in BaseManager<CharacterManager>.instance.GetSpecialMonsterListByDis(pos, findDistance, targetMonsterId))
+            foreach (var m in BaseManager<CharacterManager>.instance.GetSpecialMonsterListByDis(pos, findDistance, configId))
             {
+                if (!IsAlive(m))
+                    continue;
                 if (nearest == null || m.DistanceToTargetPos(pos) < nearest.DistanceToTargetPos(pos))
                     nearest = m;
             }
@@ -77,5 +103,13 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// A monster that is about to die or already dead is no target, even while it is still in range.
+        /// </summary>
+        private static bool IsAlive(Monster monster)
+        {
+            return !monster.m_bWillDead && monster.GetState() != CharacterStateType.DEAD_STATE;
+        }
     }
 }
